In the project tree's mouse-down handler, a left click toggles the clicked object's highlight and clears the highlight of the previously current object of the same kind. That rule is written out in full for each of the twelve kinds of object, from machines to lights, with only the names changed. A correction to the rule has to be repeated twelve times, and a missed one would go unnoticed. The rule should exist once and serve every kind. Clicking must behave exactly as today, including lights, which carry their highlight on a different block reference.

The left-click path of the tree handler applies one small rule to every kind of scene object. It flips `Selected` on the clicked object's block reference. Then, if another object of that kind was current, it sets that object's `Selected` to false. For machines, conveyors, AGV paths, AGVs, buffers, pieces, pictures, accessories, fences, PNF paths, carriers and lights, this takes the same eight lines each time: one toggle and two nested conditions.

The comment above the machine case already says that every kind follows this pattern, and the conveyor case says the same of itself. So the code has a single rule in mind, but holds it as twelve copies that only a comment ties together. Nothing stops one copy from drifting. In a copy that mixes, say, `_CurrentFence` with another field, the mistake would be easy to overlook among so many lookalikes.

The nesting also hides how simple the rule is. The outer test asks whether there is a previous object and the inner one asks whether it differs from the clicked one. Neither has an else branch and nothing sits between them, so they are one condition joined by a logical and. Short-circuit evaluation gives the same outcome in every case, null previous object included.

I want one private method that takes the clicked object, the previous current object and a way to get the block reference from either. `ToggleBrowserHighlight` is that method. Each kind then calls it in one line, and what remains visible at the call is what really differs: which object, which `_Current` field and which block reference.

The simplest alternative is to pass two block references. I decide against it for two reasons. The caller would have to read `_br` from a previous object that may be null, so every call would need its own null test again. It would also compare references to blocks where the present code compares the objects themselves. If two distinct objects ever shared a block reference, today's code toggles it and then switches it off, while a comparison of block references would skip the second step. That is probably never the case, but a refactoring should not depend on it.

Another option is a common interface or base class that exposes the block reference. That would reach into the type of every kind, which is far too much for a rule that only this handler needs. A generic method with a `Func<T, BlockReference>` leaves those types alone. The call passes `o => o._br`, and the type argument follows from the clicked object and the field.

Lights are the reason the selector is worth having. Their case toggles `_LightBr` rather than `_br`, for the clicked light and for the previous one alike. With the selector, the light call passes `o => o._LightBr`, and the method uses it for both objects, so the two cannot fall out of step. The existing comment about lights stays true.

Order matters in one respect. In every case the previous object is read from the `_Current` field before that field takes the clicked object. If the assignment came first, the method would see the same object twice and never clear the old highlight. All calls therefore stay exactly where the toggles are, ahead of the assignments, and I put this condition in the method's summary because it is the one way to misuse it. For machines there is a further reason to leave the assignment out of the method: the comment right after the toggle says that teach and jog start only when no machine was current before the click, so `_CurrentMachine` must not change as a side effect of highlighting.

I take two conveyors as an example. A is current and highlighted, B is not, and the user clicks B. Under the present lines B's `Selected` goes from false to true. `_CurrentConveyor` is A, which is not null and not B, so A's `Selected` becomes false. Under the new lines the method receives B and A, flips B to true, finds that the previous object exists and differs, and sets A to false. The result is B true and A false both times.

Now the user clicks B again. The present lines flip B from true to false, and since the current conveyor is B itself, the inner condition fails and nothing else happens. The new method gets B as both arguments, flips it to false once and skips the second step. The first click of a session, with no current conveyor, also matches: the clicked one becomes true, and the null previous object is never passed to the selector.

The comparison needs a word. With `T` constrained to a class, `previous != clicked` is a plain reference comparison, whereas the present lines would pick up an inequality operator if one of these types defined its own. For objects of this sort that is unlikely, but it is quick to check. The selector's return type likewise relies on `_br` and `_LightBr` being `BlockReference` or something derived from it. The comments speak of block references throughout, so this is probably right, and the compiler will settle it.

I leave the property grid alone. Every case also wraps its object in a one-element array for the grid, and that repetition is tempting. But it is a separate matter from highlighting, and whether all kinds fill the grid in quite the same way would need its own check. Mixing the two would make it harder to confirm that this step changes no behaviour.

Nothing changes for the rest of the program. The form calls `TreeView_MouseDown` from another of its parts with the sender and the event arguments, and that signature stays as it is. The new method is private and static because it needs no state from the form. As the form is spread over several parts, the name has to be unique across all of them, so I choose one that says browser and highlight rather than a bare toggle.

A test should pin the sequence rather than the method: click one object, then another of the same kind, then the second again, and expect the pairs true and false, false and true, false and false. It is worth running for a kind that uses `_br` and separately for lights, with the expectation on `_LightBr`. One more case, clicking a conveyor and then a fence, should show that the conveyor keeps its highlight, since each kind only ever looks at its own current object.

@@ -196,14 +196,7 @@
                     // if it differs, record the clicked one as current, and show it alone in the
                     // grid with a Tag naming its kind. Clicking the same item again toggles its
                     // highlight off.
-                    Machine._br.Selected = !Machine._br.Selected;
-                    if (_CurrentMachine != null)
-                    {
-                        if (_CurrentMachine != Machine)
-                        {
-                            _CurrentMachine._br.Selected = false;
-                        }
-                    }
+                    ToggleBrowserHighlight(Machine, _CurrentMachine, o => o._br);
 
                     // Teach and jog start only when no machine was current before this click.
                     // _CurrentMachine is assigned before each call. If both items are checked,
@@ -236,14 +229,7 @@
                 {
                     // Conveyors follow the same toggle and deselect pattern. _CurrentConveyor is
                     // also what a double click hands to the conveyor editor.
-                    _Conveyor._br.Selected = !_Conveyor._br.Selected;
-                    if (_CurrentConveyor != null)
-                    {
-                        if (_CurrentConveyor != _Conveyor)
-                        {
-                            _CurrentConveyor._br.Selected = false;
-                        }
-                    }
+                    ToggleBrowserHighlight(_Conveyor, _CurrentConveyor, o => o._br);
                     Object[] Conveyors = new Object[1];
                     Conveyors[0] = _Conveyor;
                     _CurrentConveyor = _Conveyor;
@@ -260,14 +246,7 @@
                 _AgvPath = AssemblyBrowser.FindAGV_Path(blName);
                 if (_AgvPath != null)
                 {
-                    _AgvPath._br.Selected = !_AgvPath._br.Selected;
-                    if (_CurrentAgvPath != null)
-                    {
-                        if (_CurrentAgvPath != _AgvPath)
-                        {
-                            _CurrentAgvPath._br.Selected = false;
-                        }
-                    }
+                    ToggleBrowserHighlight(_AgvPath, _CurrentAgvPath, o => o._br);
                     _CurrentAgvPath = _AgvPath;
 
                     Object[] AgvsPath = new Object[1];
@@ -284,14 +263,7 @@
                 _Agv = AssemblyBrowser.FindAGV(blName);
                 if (_Agv != null)
                 {
-                    _Agv._br.Selected = !_Agv._br.Selected;
-                    if (_CurrentAgv != null)
-                    {
-                        if (_CurrentAgv != _Agv)
-                        {
-                            _CurrentAgv._br.Selected = false;
-                        }
-                    }
+                    ToggleBrowserHighlight(_Agv, _CurrentAgv, o => o._br);
                     _CurrentAgv = _Agv;
                     Object[] Agvs = new Object[1];
                     Agvs[0] = _Agv;
@@ -307,14 +279,7 @@
                 _Buffer = AssemblyBrowser.FindBuffer(blName);
                 if (_Buffer != null)
                 {
-                    _Buffer._br.Selected = !_Buffer._br.Selected;
-                    if (_CurrentBuffer != null)
-                    {
-                        if (_CurrentBuffer != _Buffer)
-                        {
-                            _CurrentBuffer._br.Selected = false;
-                        }
-                    }
+                    ToggleBrowserHighlight(_Buffer, _CurrentBuffer, o => o._br);
                     _CurrentBuffer = _Buffer;
                     Object[] Buffers = new Object[1];
                     Buffers[0] = _Buffer;
@@ -329,14 +294,7 @@
                 _Piece = AssemblyBrowser.FindPiece(blName);
                 if (_Piece != null)
                 {
-                    _Piece._br.Selected = !_Piece._br.Selected;
-                    if (_CurrentPiece != null)
-                    {
-                        if (_CurrentPiece != _Piece)
-                        {
-                            _CurrentPiece._br.Selected = false;
-                        }
-                    }
+                    ToggleBrowserHighlight(_Piece, _CurrentPiece, o => o._br);
                     _CurrentPiece = _Piece;
                     Object[] Pieces = new Object[1];
                     Pieces[0] = _Piece;
@@ -350,14 +308,7 @@
                 _ERPicture = AssemblyBrowser.FindPicture(blName);
                 if (_ERPicture != null)
                 {
-                    _ERPicture._br.Selected = !_ERPicture._br.Selected;
-                    if (_CurrentPicture != null)
-                    {
-                        if (_CurrentPicture != _ERPicture)
-                        {
-                            _CurrentPicture._br.Selected = false;
-                        }
-                    }
+                    ToggleBrowserHighlight(_ERPicture, _CurrentPicture, o => o._br);
                     _CurrentPicture = _ERPicture;
                     Object[] Pictures = new Object[1];
                     Pictures[0] = _ERPicture;
@@ -384,14 +335,7 @@
                 _Accessory = AssemblyBrowser.FindAccessory(blName);
                 if (_Accessory != null)
                 {
-                    _Accessory._br.Selected = !_Accessory._br.Selected;
-                    if (_CurrentAccessory != null)
-                    {
-                        if (_CurrentAccessory != _Accessory)
-                        {
-                            _CurrentAccessory._br.Selected = false;
-                        }
-                    }
+                    ToggleBrowserHighlight(_Accessory, _CurrentAccessory, o => o._br);
                     _CurrentAccessory = _Accessory;
                     Object[] Accessories = new Object[1];
                     Accessories[0] = _Accessory;
@@ -405,14 +349,7 @@
                 _Fence = AssemblyBrowser.FindFence(blName);
                 if (_Fence != null)
                 {
-                    _Fence._br.Selected = !_Fence._br.Selected;
-                    if (_CurrentFence != null)
-                    {
-                        if (_CurrentFence != _Fence)
-                        {
-                            _CurrentFence._br.Selected = false;
-                        }
-                    }
+                    ToggleBrowserHighlight(_Fence, _CurrentFence, o => o._br);
                     _CurrentFence = _Fence;
                     Object[] Fences = new Object[1];
                     Fences[0] = _Fence;
@@ -427,14 +364,7 @@
                 _Pnf = AssemblyBrowser.FindPNF(blName);
                 if (_Pnf != null)
                 {
-                    _Pnf._br.Selected = !_Pnf._br.Selected;
-                    if (_CurrentPnfPath != null)
-                    {
-                        if (_CurrentPnfPath != _Pnf)
-                        {
-                            _CurrentPnfPath._br.Selected = false;
-                        }
-                    }
+                    ToggleBrowserHighlight(_Pnf, _CurrentPnfPath, o => o._br);
                     _CurrentPnfPath = _Pnf;
                     Object[] Pnfs = new Object[1];
                     Pnfs[0] = _Pnf;
@@ -449,14 +379,7 @@
                 _Carrier = AssemblyBrowser.FindCarrier(blName);
                 if (_Carrier != null)
                 {
-                    _Carrier._br.Selected = !_Carrier._br.Selected;
-                    if (_CurrentCarrier != null)
-                    {
-                        if (_CurrentCarrier != _Carrier)
-                        {
-                            _CurrentCarrier._br.Selected = false;
-                        }
-                    }
+                    ToggleBrowserHighlight(_Carrier, _CurrentCarrier, o => o._br);
                     _CurrentCarrier = _Carrier;
                     Object[] Carriers = new Object[1];
                     Carriers[0] = _Carrier;
@@ -471,14 +394,7 @@
                 {
                     // Lights toggle _LightBr instead of _br, both for the clicked light and for
                     // the previous current light.
-                    _CLight._LightBr.Selected = !_CLight._LightBr.Selected;
-                    if (_CurrentLight != null)
-                    {
-                        if (_CurrentLight != _CLight)
-                        {
-                            _CurrentLight._LightBr.Selected = false;
-                        }
-                    }
+                    ToggleBrowserHighlight(_CLight, _CurrentLight, o => o._LightBr);
                     _CurrentLight = _CLight;
                     Object[] Lights = new Object[1];
                     Lights[0] = _CLight;
@@ -699,6 +615,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Toggles the highlight of the clicked object and clears it on the object of the same
+        /// kind that was current before, if that is a different one. Call it before the clicked
+        /// object is recorded as current, otherwise the old highlight is never cleared.
+        /// blockReferenceOf picks the block reference that carries the highlight.
+        /// </summary>
+        private static void ToggleBrowserHighlight<T>(T clicked, T previous, Func<T, BlockReference> blockReferenceOf)
+            where T : class
+        {
+            BlockReference clickedBr = blockReferenceOf(clicked);
+            clickedBr.Selected = !clickedBr.Selected;
+            if (previous != null && previous != clicked)
+            {
+                blockReferenceOf(previous).Selected = false;
+            }
+        }
 
         /// <summary>
         /// Resets all four brand items, then checks at most one of them, the one matching the
